Loading modded spells does more image work than it needs to. Every time a spell's json names an icon, the image is requested again, even when many spells in the same pack point at one picture, or a later file restates an icon that was already loaded. Icon loading is probably the most expensive step per spell, so large packs pay for it in start-up time.

An icon file should be loaded once per content load, with every spell that names it showing that same sprite. Reloading content must still pick up changed images, and a missing icon must behave as it does today.

The cost sits in ApplySpecialFields. It takes the "icon" string out of the json, and when there is one it calls ModAssets.LoadSprite on the resolved file at 100f and assigns the result to target.icon. Nothing there remembers what was requested a moment ago, so the number of sprite loads equals the number of icon fields, not the number of distinct images. The rest of this method is a string lookup, which is negligible next to opening and decoding a picture.

Take a pack with twenty fire spells that all say "icons/fire.png", in files for which ResolveModFile gives the same path. Under the present lines that is twenty LoadSprite calls for one image. With the new lines the first spell calls LoadSprite and the other nineteen receive the sprite it returned. A pack in which every spell has its own picture makes as many calls as before, plus one dictionary lookup and one insert each. I still have to check whether LoadSprite keeps its own store of sprites; if it does, the gain shrinks to the work it repeats before finding one, and this should be measured before it is called a win.

The key has to be the resolved path and not the raw icon string. Two mods can both write "icon.png" and mean different pictures, so the raw string would hand one mod's art to another. The resolved path also lets two json files that reach the same image share it. Paths that differ only in letter case stay separate entries, which costs one extra load at worst and never yields a wrong picture. The pixels-per-unit value is the same 100f for every spell icon, so it does not need to be part of the key.

The lifetime matters more than the lookup. The loader instance probably lives as long as the program, and sprites kept for ever would mean that a modder who edits a picture and reloads still sees the old one. I therefore empty the collection at the top of GetBuiltInContent, since the built-in spells are probably enumerated before any mod file is applied. That method is an iterator, so the clearing happens when enumeration starts, not when the method is called; that is still early enough as long as the base loader walks the built-ins first. This ordering is worth confirming, along with whether every reload goes through it. If it were enumerated more than once in a load, the only harm would be some repeated image loads.

Failures should keep their present behaviour. If LoadSprite returns null for a missing file, I do not store that, so the next spell naming the same file asks again and any warning LoadSprite may give still appears for each spell. If ResolveModFile can return null, the dictionary would throw on it, whereas today the null goes straight to LoadSprite. I keep that by touching the dictionary only when the path is not null.

A stored sprite can also be destroyed while the dictionary still refers to it, for instance between play sessions in the editor. Unity's own null comparison reports such an object as null, so a hit counts only when the sprite passes that check; otherwise it is loaded again and the entry replaced.

Two consequences deserve mention. Spells naming the same file now hold the same Sprite object, which is fine for drawing but would matter to code that destroys one spell's icon on its own; I expect none does, but it should be checked. The dictionary also holds its sprites until the next load begins, including one that a later mod has overridden. That is a modest amount of memory, and never more than one sprite per distinct path.

Tests should pin down that two spells naming one file end up with the same sprite, that equal raw names in two mods give different sprites, and that a second load after the image changes yields the new picture. A missing icon should leave target.icon null for each spell that names it, if that is what LoadSprite returns, and a spell without an icon field should keep the icon it had.

@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class SpellContentLoader : DefinitionLoader<SpellDefinition>
     {
+        /// <summary>
+        /// The icon sprites loaded from mod files during the current content load, by resolved path.
+        /// Spells that name the same image file share one sprite.
+        /// </summary>
+        private readonly Dictionary<string, Sprite> loadedIcons = new Dictionary<string, Sprite>();
+
         /// <summary>Registered before any scene loads, so the catalogs can resolve before their first use.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         private static void Register()
@@ -32,6 +38,10 @@
 
         protected override IEnumerable<KeyValuePair<string, SpellDefinition>> GetBuiltInContent(ContentLoadContext context)
         {
+            // The built-in spells start a content load, so the icons of the previous load are
+            // forgotten here. A reload then picks up image files that have changed.
+            loadedIcons.Clear();
+
             SpellDefinition[] defaults = Resources.LoadAll<SpellDefinition>("Spells");
             foreach (SpellDefinition definition in defaults)
             {
@@ -58,7 +68,7 @@
             string icon = TakeString(data, "icon");
             if (icon != null)
             {
-                target.icon = ModAssets.LoadSprite(ResolveModFile(file, icon), 100f);
+                target.icon = LoadIcon(ResolveModFile(file, icon));
             }
         }
 
@@ -66,5 +76,28 @@
         {
             // Spells need no extra checks.
         }
+
+        /// <summary>
+        /// Returns the sprite for an icon file, loading the image only on its first use in a
+        /// content load.
+        /// </summary>
+        private Sprite LoadIcon(string path)
+        {
+            // A destroyed sprite compares equal to null, so it is loaded again.
+            if (path != null && loadedIcons.TryGetValue(path, out Sprite shared) && shared != null)
+            {
+                return shared;
+            }
+
+            Sprite loaded = ModAssets.LoadSprite(path, 100f);
+
+            // A failed load is not remembered, so each spell that names the file tries it again.
+            if (path != null && loaded != null)
+            {
+                loadedIcons[path] = loaded;
+            }
+
+            return loaded;
+        }
     }
 }
